The RTK catchment cache settles repeated keys in only one way: when an RTK set or rainfall curve is added under a key that is already held, the newcomer is dropped and the caller is told nothing. Code that reloads changed data keeps getting the old entry, and two different sets sharing an ID go unnoticed. Whoever creates the cache should be able to choose whether the first entry stays, the newer one takes its place, or the add fails with an error naming the key. The choice should cover both kinds of entry, and existing callers must keep first-wins behaviour.

Both add methods have the same shape. AddRTKSet checks RTKSets.ContainsKey(rtkID) and stores only when the ID is absent, and AddRainfallCurve does the same with RainfallCurves and the storm event Guid. The comments say openly that a later call is ignored silently. That is a sensible default for a load in which many subbasins refer to the same set, but it is fixed, and both methods return void, so a caller cannot tell a stored entry from a dropped one.

Two needs fall outside that rule. One is refreshing: if the data behind an ID or a storm event changes while the cache is alive, adding the new object has no effect. The other is checking: if two different RTK sets arrive under one ID, the model runs on whichever came first, and nothing points at the clash. Since these are inputs to a hydrology calculation, a quiet mix-up would probably surface only as odd results, far from its cause.

I want the choice made once, when the cache is constructed. A flag on each add call would also work, but then two loaders sharing one cache could follow different rules for the same key, and the outcome would depend on who came last. The constructor already receives what applies to the whole model, so a model-wide rule belongs there. An enum, RTKDuplicateEntryHandling, suits this better than a boolean because there are three useful answers: KeepFirst, ReplaceExisting and Throw.

The two-argument constructor stays and chains to a new three-argument one with KeepFirst. I prefer a second constructor to an optional parameter, since the existing signature then survives for assemblies already compiled against it. The data loader calls GetRTK, AddRTKSet and GetRTK again on the same setID; all those signatures stay as they are, and with the default it gets the same objects back as today. KeepFirst is also the first enum member, so an unassigned value of the type means the present behaviour.

The rule itself goes into one private generic helper, AddEntry, which both public methods call with their dictionary, key and value. Writing the three-way decision twice would invite the two lookups to drift apart. The helper adds and returns when the key is absent, so the setting matters only for a repeated key. For a repeat it assigns through the indexer under ReplaceExisting, throws under Throw, and otherwise leaves the dictionary alone.

Take ID 7 with set A, then ID 7 with set B. Under the present lines the second call fails the ContainsKey check and A stays. Under the new lines, KeepFirst leaves A, ReplaceExisting leaves B, and Throw stores A on the first call and raises an ArgumentException on the second with the text "Duplicate RTK set for key 7.", with A still held. A rainfall curve added twice for one storm event Guid goes the same way, with "rainfall curve" and the Guid in the message.

Simply letting Dictionary.Add fail in the strict case would be shorter, but I don't want to rely on its message to say which kind of entry clashed or under which key. My own message gives both, and those are what someone needs to find the bad input. ArgumentException is the type Dictionary.Add uses for a duplicate key, so the strict mode fails in a way a .NET developer already expects.

Some edges deserve a deliberate answer. The check is on the key alone, so adding the very same object twice also throws in the strict mode; comparing contents would depend on how RealTimeKinematicData and the curve types define equality, which I would have to check first. A null value is accepted today and still is: under KeepFirst it occupies the key, and under ReplaceExisting a later null overwrites a real entry. Replacing affects only the lookup, so code that already fetched the older object goes on holding it. The comments that promise first-wins without condition, in the file header and in both add methods, stop being true and have to change too.

A test should pin the two-argument constructor to first-wins for both kinds of entry, since that is the promise to existing callers. It should then add two distinct objects under one key in each of the other modes, checking that ReplaceExisting returns the second, and that Throw raises ArgumentException with the key in its message while the first object can still be fetched. One case with two different keys under Throw would confirm that ordinary adds are not refused.

@@ -1,8 +1,9 @@
 /*
  * Holds two in-memory lookups filled through the Add methods and read through the Get methods:
- * RealTimeKinematicData keyed by integer ID, and rainfall curves keyed by storm event Guid. Each
- * Add keeps the first entry for a key, and each Get returns null when the key is absent. The
- * domain data set and engine input passed in are kept in private properties.
+ * RealTimeKinematicData keyed by integer ID, and rainfall curves keyed by storm event Guid. When
+ * a key is added again, the handling chosen at construction decides whether the first entry stays
+ * (the default), the new one replaces it, or the Add throws. Each Get returns null when the key
+ * is absent. The domain data set and engine input passed in are kept in private properties.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 namespace Syrofen.Calculations.HandH.Loading.Support.Hydrology.RTK
 {
     /// <summary>
+    /// What RTKCatchmentCache does when an entry is added for a key it already holds.
+    /// </summary>
+    public enum RTKDuplicateEntryHandling
+    {
+        KeepFirst,
+        ReplaceExisting,
+        Throw
+    }
+
+    /// <summary>
     /// Responsible for storing/retrieving RTK sets on the subbasins.
     /// </summary>
     public class RTKCatchmentCache
@@ -21,9 +32,16 @@
         #region Constructors
 
         public RTKCatchmentCache(IDomainDataSet domainDataSet, INumericalEngineInput engineInput)
+            : this(domainDataSet, engineInput, RTKDuplicateEntryHandling.KeepFirst)
+        {
+        }
+
+        public RTKCatchmentCache(IDomainDataSet domainDataSet, INumericalEngineInput engineInput,
+            RTKDuplicateEntryHandling duplicateHandling)
         {
             DomainDataSet = domainDataSet;
             EngineInput = engineInput;
+            DuplicateHandling = duplicateHandling;
 
             RTKSets = new Dictionary<int, RealTimeKinematicData>();
             RainfallCurves = new Dictionary<Guid, IRainfallCurve>();
@@ -35,12 +53,7 @@
 
         public void AddRTKSet(int rtkID, RealTimeKinematicData rtk)
         {
-            // The first set stored for an ID stays. A later call with the same ID is ignored
-            // silently rather than replacing it or throwing.
-            if (!RTKSets.ContainsKey(rtkID))
-            {
-                RTKSets.Add(rtkID, rtk);
-            }
+            AddEntry(RTKSets, rtkID, rtk, "RTK set");
         }
 
         public RealTimeKinematicData GetRTK(int rtkID)
@@ -54,12 +67,7 @@
 
         public void AddRainfallCurve(Guid stormEventGuid, IRainfallCurve rainfallCurve)
         {
-            // The first-wins rule applies here too: a second curve for the same storm event Guid
-            // is dropped.
-            if (!RainfallCurves.ContainsKey(stormEventGuid))
-            {
-                RainfallCurves.Add(stormEventGuid, rainfallCurve);
-            }
+            AddEntry(RainfallCurves, stormEventGuid, rainfallCurve, "rainfall curve");
         }
 
         public IRainfallCurve GetRainfallCurve(Guid stormEventGuid)
@@ -82,6 +90,27 @@
         private IDictionary<int, RealTimeKinematicData> RTKSets { get; set; }
         private IDictionary<Guid, IRainfallCurve> RainfallCurves { get; set; }
 
+        private RTKDuplicateEntryHandling DuplicateHandling { get; set; }
+
+        private void AddEntry<TKey, TValue>(IDictionary<TKey, TValue> entries, TKey key, TValue value, string entryName)
+        {
+            if (!entries.ContainsKey(key))
+            {
+                entries.Add(key, value);
+                return;
+            }
+
+            // KeepFirst needs no case: the entry already held stays and the new one is dropped.
+            switch (DuplicateHandling)
+            {
+                case RTKDuplicateEntryHandling.ReplaceExisting:
+                    entries[key] = value;
+                    break;
+                case RTKDuplicateEntryHandling.Throw:
+                    throw new ArgumentException(string.Format("Duplicate {0} for key {1}.", entryName, key));
+            }
+        }
+
         #endregion
 
     }
